The account query behind the ageing report does work proportional to the number of reference rows, although it returns only one row per account. Accounts with a long receipt history slow the report down. The query should cost much less on large ledgers and still select the same accounts with the same closing balances.

The derived table A puts account_master, account_detail, account_balance and reference in one from list, matching R.R_AccId to AM.AM_AccId for rows whose R_type is SaveFlag. No column of reference is selected. The table only decides whether an account has at least one such row, yet the join produces one intermediate row for every reference row. The group by on R.R_AccId then collapses them again. The cost therefore grows with the receipt history and not with the number of accounts.

I want to express that test as what it is, an exists condition on reference correlated by AM.AM_AccId. The server can then stop at the first matching row for each account. Joining a select distinct over reference would also remove the duplicates, but it would probably read every row of that type even when the report is filtered to one customer. The exists form keeps the probe tied to the accounts that are left. It relies on an index that leads to R_AccId for its full benefit, and that still has to be checked in the schema.

The grouping cannot stay on R.R_AccId, because R is no longer in scope outside the subquery. AM.AM_AccId is the right replacement: the old join condition forced the two values to be equal, so the groups are identical. I keep the group by instead of dropping it, because account_detail or account_balance could hold more than one matching row for an account, and today that still gives a single output row. The conditions on AD_AccId, AB_AccId and AB_Year stay as they are, so an account without a balance row for the current year is still left out.

Take SaveFlag "I" and an account with 4,000 reference rows of that type, one detail row and one balance row. The present query feeds 4,000 joined rows into the grouping to return one; the new query feeds one joined row and returns the same AB_Closing and AB_ClosingSign. An account whose only reference rows have type "P" is absent in both forms. A test should pin down those two cases, plus an account with two account_detail rows, which must still come back once.

@@ -90,9 +90,14 @@
                 // company's current year, so an account without such a balance row drops out.
                 strsql = " select * from ( ";
                 strsql = strsql + " Select AB.AB_Closing,AB.AB_ClosingSign,AM_AccID,Am_AccName ";
-                strsql = strsql + " from " + DBName + ".account_master AM," + DBName + ".reference R," + DBName + ".account_detail AD ," + DBName + ".account_balance AB ";
-                strsql = strsql + " where R.R_type = '" + SaveFlag + "' and R.R_AccId = AM.AM_AccId ";
-                strsql = strsql + " and AD.AD_AccId = AM.AM_AccId and AM.AM_AccId = AB.AB_AccId and AB.AB_Year = '" + objCmp.CurrentYear + "'";
+                strsql = strsql + " from " + DBName + ".account_master AM," + DBName + ".account_detail AD ," + DBName + ".account_balance AB ";
+                strsql = strsql + " where AD.AD_AccId = AM.AM_AccId and AM.AM_AccId = AB.AB_AccId ";
+                strsql = strsql + " and AB.AB_Year = '" + objCmp.CurrentYear + "'";
+                // An account can have a great many reference rows, and none of their columns are
+                // selected here. EXISTS lets the server stop at the first match, where a join
+                // would produce one intermediate row per reference row.
+                strsql = strsql + " and exists ( select 1 from " + DBName + ".reference R ";
+                strsql = strsql + " where R.R_type = '" + SaveFlag + "' and R.R_AccId = AM.AM_AccId ) ";
                 // GrpNo is inserted as written, so it must already be a comma-separated list of
                 // group numbers that is valid inside IN ( ).
                 strsql = strsql + " and  AM_GrpNo in (" + ObjFilter.GrpNo + ") ";
@@ -111,9 +116,9 @@
                     strsql = strsql + "  and AD_City  = @City ";
                 }
                 strsql = strsql + "  and AM_DeleteFlag != 'T' ";
-                // Grouping by R_AccId collapses the several reference rows an account can have
-                // into one output row.
-                strsql = strsql + " group by R.R_AccId  ) A ";
+                // Grouping by AM_AccId keeps one output row per account even if account detail or
+                // account balance holds more than one matching row.
+                strsql = strsql + " group by AM.AM_AccId  ) A ";
 
                 // The left join keeps accounts with no matching vouchers. For them OnAccAmount
                 // comes back as DBNull, which the row loop treats as zero. Only positive
